A server ghost can hold a position and colour of its own before a real server is attached. Once one is attached, those values are ignored, even when the server has no position or colour, so the item loses its place and reads as blank. Creation time already falls back to the ghost's own value in that case. Callers should be able to ask for the same with position and colour, off by default. A position must never mix the server's coordinate with the ghost's, and values edited or cleared through the ghost must read back as written. The stored format must not change.

The class is a stand-in for a server configuration. While Ghost is null, Latitude, Longitude and Color live in private cached fields. As soon as Ghost is set, the getters go straight to it: the test in each is simply whether Ghost is null, and if it is not, whatever the server holds is returned, null included. The cached values are still in memory, but nothing reads them.

That is fine when the server knows where it is. It is awkward when it doesn't. Take a ghost given Latitude 48.1 and Longitude 11.5 before any server is known, and then a server whose own coordinates are both null. Before the assignment the ghost reads 48.1 and 11.5; afterwards it reads null and null. The item had a usable position and lost it by gaining a server that has nothing to say on the matter.

Created already behaves differently. Its getter returns Ghost?.Created ?? m_cachedCreated, so a server without a creation time does not hide the one the ghost knows, and the comment there openly calls this an exception to the other overrides. The behaviour I want for position and colour therefore has a precedent in the same class; it only needs to be available to those who want it.

I can't make it the default. The tree code assigns Ghost both in an object initializer and on an existing item, and a view model is built on this type. Somebody probably relies on a null Latitude meaning that the server has no position. So the fallback becomes a public boolean, UseCachedFallback, which starts as false. With it off, the getters choose the cached field exactly when Ghost is null, and the setters write to the same place they write to now.

The obvious alternative is to copy the cached values into the server when Ghost is assigned. I reject that because it alters a server configuration merely by wrapping it. A placeholder position would become the server's real one without anybody having edited anything, and if the server object is shared, other holders would see it too. A fallback at read time leaves the server untouched until somebody actually writes.

Simply putting a ?? into each getter, as Created has, is not good enough for coordinates. Latitude and Longitude are one position in two properties. With a server at Latitude 52.5 and no Longitude, and a cached 48.1 and 11.5, a per-property fallback would report 52.5 and 11.5, a point that neither source ever meant. So the decision is made once for the pair, in UsesCachedPosition: the cached pair applies only if the server has neither coordinate. In this example the ghost keeps reading 52.5 and null, as it does today, which at least shows honestly that the position is incomplete.

Colour has no partner, so its rule is plain: fall back if the server's Color is null. I deliberately test for null and not for an empty string. That matches the rule Created uses, and an empty string that somebody has stored remains a value that reads back as it was stored. If the server type hands out a default colour of its own, the fallback for colour will never apply to it; that still has to be checked, but it would be harmless.

Writes need more thought than reads. Suppose the fallback is showing 48.1 and 11.5 and a user changes only the latitude to 50. If the setter merely forwarded the value, the server would then hold 50 and null, the pair would no longer count as missing, and Longitude would jump from 11.5 to null although nobody touched it. Clearing has the opposite problem: setting both coordinates to null on a server that had a position would bring the old cached pair back, so a position could never be removed.

Both problems have one answer. The first write of a coordinate through the ghost, with a server attached and the option on, ends the role of the cached position. RetireCachedPosition first moves the pair to the server if that pair is what readers currently see, then empties both cached fields, and only then does the setter store the new value. For the edit above the server receives 48.1 and 11.5, and then 50 replaces the latitude, so the ghost reads 50 and 11.5. Clearing both coordinates leaves the server and the cache without values, so both read null.

The colour setter follows the same idea in a shorter form. There is nothing to carry over, because the new value replaces the whole of it, so dropping the cached colour before storing is enough. With a cached "#ff0000" and a server without colour, the ghost reads "#ff0000" with the option on; after Color is set to null it reads null and does not spring back.

There is a price to this, and callers should know it. With the option on, once a coordinate or colour has been written through to a server, the cached counterpart is gone, so setting Ghost back to null later leaves that property null instead of bringing the earlier placeholder back. I think that is right, since a placeholder the user has edited is out of date, but I state it in the documentation of the option. With the option off the cached fields are never emptied by a write to the server, just as now.

The option itself is not stored. The header describes a fixed order of base data, a presence flag and the server's data, and one more flag in there would break configurations that already exist. A caller that wants the fallback has to switch it on again after loading, and the documentation says so. The base class probably writes position and colour through these properties, in which case it would record the effective values while the option is on; the layout would be the same either way. Equality probably compares the effective values as well, which I would confirm before relying on it.

Several comments would become false and have to move along. The header says that the properties use the cached fields only if no server is set, the note on the latitude field says the value is used only while Ghost is null, and the Ghost summary says the cached fields are ignored until it is null again. That last claim already overlooks Created, so I correct it for both cases. The comment in the Created getter must no longer claim to be the sole exception; it should say that its fallback applies regardless of the option.

Tests should first pin the default: cached 48.1 and 11.5, a server without coordinates, and null from both getters. With the option on, the same set-up gives 48.1 and 11.5 while the server's own properties remain null after the read. Then come the half-filled server that must not be completed from the cache, the latitude edit that must keep 11.5, clearing both coordinates, and clearing the colour. A last case should set Ghost to null after a write and expect the retired values to be null with the option on and still present with it off.

@@ -1,7 +1,9 @@
 /*
  * Defines a server-ghost configuration entry that can stand in for a real server configuration
  * held in the optional Ghost property. Latitude, Longitude, Color and Created forward reads and
- * writes to Ghost when it is set, and otherwise use private cached fields. Serialization writes
+ * writes to Ghost when it is set, and otherwise use private cached fields. Created also falls back
+ * to its cached field when Ghost has no value for it; position and color do the same only when
+ * UseCachedFallback is switched on. That switch is not serialized. Serialization writes
  * the base data, then a presence flag, then Ghost's own data. Deserialization reads them back in
  * that same order. Equality extends base equality with a comparison of the wrapped servers.
  */
@@ -19,8 +21,10 @@
     public class ConfigServerGhost : ConfigBaseWithLLC
     {
         /// <summary>
-        /// Backing value for Latitude, used only while Ghost is null; values cached here are not
-        /// copied into Ghost when Ghost is later assigned.
+        /// Backing value for Latitude, used while Ghost is null and, with UseCachedFallback on,
+        /// while Ghost has no position of its own. Values cached here are not copied into Ghost
+        /// when Ghost is later assigned; see RetireCachedPosition for the one case in which a
+        /// later write moves them there.
         /// </summary>
         private double? m_cachedLa;
         private double? m_cachedLo;
@@ -37,10 +41,65 @@
         #region config specific
         /// <summary>
         /// The wrapped server configuration. Assigning it switches every overridden geo, color and
-        /// creation property to the server's values, and the cached fields are then ignored until
-        /// Ghost becomes null again.
+        /// creation property to the server's values. The cached fields are then ignored until Ghost
+        /// becomes null again, except as the fallback for Created and, with UseCachedFallback on,
+        /// for position and color.
         /// </summary>
         public ConfigServer Ghost { get; set; }
+        /// <summary>
+        /// When true, the position and color cached before Ghost was assigned stay readable as long
+        /// as Ghost has none of its own. False by default.
+        /// Writing a coordinate or the color while Ghost is set stores it in Ghost and discards the
+        /// cached counterpart, so that it does not come back when Ghost becomes null again.
+        /// This is a runtime switch: it is not serialized and has to be set again after loading.
+        /// </summary>
+        public bool UseCachedFallback { get; set; }
+
+        /// <summary>
+        /// Decides for Latitude and Longitude together, so that a coordinate of Ghost is never
+        /// combined with a cached one into a position that belongs to neither.
+        /// </summary>
+        private bool UsesCachedPosition
+        {
+            get
+            {
+                if (Ghost == null)
+                    return true;
+
+                return UseCachedFallback && Ghost.Latitude == null && Ghost.Longitude == null;
+            }
+        }
+
+        private bool UsesCachedColor
+        {
+            get
+            {
+                if (Ghost == null)
+                    return true;
+
+                return UseCachedFallback && Ghost.Color == null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of the cached position before a coordinate is written to Ghost. A cached
+        /// position that is currently showing moves to Ghost first, so that writing one coordinate
+        /// does not change the other. Must only be called while Ghost is set.
+        /// </summary>
+        private void RetireCachedPosition()
+        {
+            if (!UseCachedFallback)
+                return;
+
+            if (UsesCachedPosition)
+            {
+                Ghost.Latitude = m_cachedLa;
+                Ghost.Longitude = m_cachedLo;
+            }
+
+            m_cachedLa = null;
+            m_cachedLo = null;
+        }
         #endregion
 
         #region overrides
@@ -52,7 +111,7 @@
         {
             get
             {
-                if (Ghost == null)
+                if (UsesCachedPosition)
                     return m_cachedLa;
 
                 return Ghost.Latitude;
@@ -60,7 +119,10 @@
             set
             {
                 if (Ghost != null)
+                {
+                    RetireCachedPosition();
                     Ghost.Latitude = value;
+                }
                 else
                     m_cachedLa = value;
             }
@@ -73,7 +135,7 @@
         {
             get
             {
-                if (Ghost == null)
+                if (UsesCachedPosition)
                     return m_cachedLo;
 
                 return Ghost.Longitude;
@@ -81,7 +143,10 @@
             set
             {
                 if (Ghost != null)
+                {
+                    RetireCachedPosition();
                     Ghost.Longitude = value;
+                }
                 else
                     m_cachedLo = value;
             }
@@ -93,7 +158,7 @@
         {
             get
             {
-                if (Ghost == null)
+                if (UsesCachedColor)
                     return m_cachedCo;
 
                 return Ghost.Color;
@@ -101,7 +166,13 @@
             set
             {
                 if (Ghost != null)
+                {
+                    // Otherwise clearing the color would bring the cached one back.
+                    if (UseCachedFallback)
+                        m_cachedCo = null;
+
                     Ghost.Color = value;
+                }
                 else
                     m_cachedCo = value;
             }
@@ -114,8 +185,8 @@
         {
             get
             {
-                // Unlike the other overrides, the cache is also the fallback when Ghost exists but
-                // its own Created is null.
+                // Unlike the other overrides, the cache is always the fallback when Ghost exists but
+                // its own Created is null, whether or not UseCachedFallback is on.
                 return Ghost?.Created ?? m_cachedCreated;
             }
             set
